The align count checker only gives out information through GetCurrentAlignCount, and that call also moves the count on. A caller cannot read where the current align sequence stands without changing it. It cannot tell whether a retry is pending that will keep the next OK or LimitNg counting. It cannot see which statuses make up the current run, and after a call it cannot get back the number it was last given. Callers should be able to inspect the current sequence without side effects, and every existing call should return exactly what it returns today.

Today the checker keeps two pieces of state, _CurrentAlignCount and _RetryFlag. The only public members are the constructor, Reset and GetCurrentAlignCount, and GetCurrentAlignCount both updates the state and reports it. Anyone who wants to know "how far into this run are we" has to feed in a status, which counts as another attempt. The retry flag is reachable only through the private GetRetryFlag. That matters because the flag decides whether the next OK or LimitNg restarts at 1 or keeps counting.

The gap is that the sequence is invisible from outside. The align mode gets one number per attempt and otherwise has to rebuild the class's rules itself. It would have to work out what ThetaUndetermined does to the flag and why TgtMatchFail returns a count but leaves the stored count at 0. Duplicating those rules in the caller would drift from this class sooner or later. So the class itself should expose a read-only view of the sequence it already tracks.

I want four things readable without side effects. The first is the stored count. The second is the number the last GetCurrentAlignCount call returned. The third is whether a retry is pending. The fourth is the list of statuses that make up the current sequence, oldest first. The last returned number needs its own field, _LastAlignCount, because it is not the same as the stored count after TgtMatchFail. That branch returns tmpCount, the incremented value, and then calls ResetAlignCount, so the stored count is 0 while the caller was told something larger.

For the status list, the cleanest rule is that its length always equals _CurrentAlignCount once a call has finished. I get that by touching only the two private helpers. IncreaseAlignCount takes the status and appends it before incrementing, and ResetAlignCount clears the list when it zeroes the count. Every branch of GetCurrentAlignCount already goes through one or both of these helpers, so the list follows the count without any branch-specific bookkeeping. The constructor calls ResetAlignCount, but the list is created by a field initializer, which runs before the constructor body, so the Clear there is safe. IncreaseAlignCount is private, so changing its signature affects nobody else.

An example with ThetaUndetermined, ThetaUndetermined, OK, OK shows the effect. Under the present lines the calls return 1, 2, 3, 1, and nothing else can be read between calls. Walking through it: the first ThetaUndetermined finds the flag false, so it resets, sets the flag and increments to 1. The second finds the flag true, so the else-if does not match and it falls through to increment to 2. The first OK finds the flag true, clears it and increments to 3. The second OK finds the flag false, resets and gets 1.

Under the new lines the returned values are the same. In addition, after the third call the pending-retry property reads false, the stored count and last count both read 3, and the status list holds ThetaUndetermined, ThetaUndetermined, OK. After the fourth call the list holds just OK.

If a TgtMatchFail comes next, it still returns 2. Afterwards the stored count reads 0 and the list is empty, but the last count reads 2. That is exactly the split the existing comment on that branch describes, now visible to a caller. I extend that comment to say the sequence is left empty too.

I considered making GetRetryFlag public instead of adding a property. A property named for its meaning is clearer than exposing the internal setter/getter pair, and it keeps the private helpers as they are. I also considered a separate "peek" method that takes a status and computes the would-be result without storing it. That would duplicate the branching logic, which is the thing I am trying to avoid. Plain getters on state the class already owns are the smallest honest surface.

For the list I return _SequenceStatuses.AsReadOnly() typed as IReadOnlyList<AlignStatus>. Callers cannot change the checker's state through it, and it costs no copy. The wrapper is a live view, so a caller that holds it across attempts will see it change. I say that in the doc comment and leave snapshotting to whoever needs one. Using List<T> requires adding System.Collections.Generic to the imports. ReadOnlyCollection<T> is only returned as the interface, so System.Collections.ObjectModel is not needed.

Reset now also zeroes _LastAlignCount, so after Reset every new property reads as it does after construction: counts 0, no retry pending, empty list. GetCurrentAlignCount keeps its exact control flow. The common tail stores _CurrentAlignCount into _LastAlignCount and returns it, which is the same value it returned before. The TgtMatchFail branch sets _LastAlignCount to tmpCount before returning tmpCount. The comment that every path except TgtMatchFail ends at the increment stays true, as does its "at least 1" claim. I extend the method's doc comment to say the status is recorded and the returned number is kept.

I leave _AlignRecipe, _Logger and the Fail/Ignore table comment alone. The table describes behaviour this change does not touch, and the constructor signature stays the same. The align mode creates the checker with an AlignRecipe, calls GetCurrentAlignCount with a status and calls Reset, and all of that compiles and behaves as before. The existing test expects 1, 1, 2, 3, 1, 2, 3, 1 from a status sequence, and that result cannot change because no return value moves.

New tests should pin the invariant that the list length equals the stored count after every call, across a mixed sequence. They should check that after TgtMatchFail the stored count is 0, the list is empty and the last count equals what the call returned. They should check that the pending-retry property is true right after a first ThetaUndetermined and false after the following OK. Finally, they should confirm that Reset brings every property back to its initial reading.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Aurora.Api;
 
 using VisionCommon;
@@ -14,6 +16,11 @@
         AlignRecipe _AlignRecipe;
 
         private int _CurrentAlignCount;
+        private int _LastAlignCount;
+
+        // Statuses of the attempts counted in the current sequence, oldest first. After every call
+        // its length equals _CurrentAlignCount.
+        private readonly List<AlignStatus> _SequenceStatuses = new List<AlignStatus>();
 
         // OK, LimitNG, RetryOK, Retry
         //
@@ -42,12 +49,50 @@
         {
             ResetAlignCount();
             SetRetryFlag(false);
+            _LastAlignCount = 0;
+        }
+
+        /// <summary>
+        /// Number of attempts counted in the current sequence, read without advancing it. It is 0
+        /// after construction, after Reset and after a TgtMatchFail attempt.
+        /// </summary>
+        public int CurrentAlignCount
+        {
+            get { return _CurrentAlignCount; }
+        }
+
+        /// <summary>
+        /// The number the latest GetCurrentAlignCount call returned, or 0 if none has run since
+        /// construction or the last Reset.
+        /// </summary>
+        public int LastAlignCount
+        {
+            get { return _LastAlignCount; }
+        }
+
+        /// <summary>
+        /// True while a ThetaUndetermined attempt has flagged a retry, so the next OK or LimitNg
+        /// continues the count instead of restarting it.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return GetRetryFlag(); }
+        }
+
+        /// <summary>
+        /// Statuses of the attempts in the current sequence, oldest first, one per counted attempt.
+        /// The returned view follows later calls; copy it to keep a snapshot.
+        /// </summary>
+        public IReadOnlyList<AlignStatus> SequenceStatuses
+        {
+            get { return _SequenceStatuses.AsReadOnly(); }
         }
 
         /// <summary>
         /// Updates the count for this attempt's status and returns the number to report. OK or
         /// LimitNg restarts at 1 unless a retry was flagged, in which case the flag is cleared and
-        /// counting continues.
+        /// counting continues. Each counted attempt's status is appended to SequenceStatuses, and
+        /// the returned number is kept in LastAlignCount.
         /// </summary>
         public int GetCurrentAlignCount(AlignStatus status)
         {
@@ -69,28 +114,32 @@
             }
             else if (status == AlignStatus.TgtMatchFail)
             {
-                // TgtMatchFail reports the incremented count but leaves the stored count at 0, so
-                // the attempt after it reports 1.
+                // TgtMatchFail reports the incremented count but leaves the stored count at 0 and
+                // the sequence empty, so the attempt after it reports 1.
                 int tmpCount = ++_CurrentAlignCount;
                 ResetAlignCount();
+                _LastAlignCount = tmpCount;
                 return tmpCount;
             }
 
             // Every path except TgtMatchFail ends here, so the value returned is always at least
             // 1.
-            IncreaseAlignCount();
+            IncreaseAlignCount(status);
 
-            return _CurrentAlignCount;
+            _LastAlignCount = _CurrentAlignCount;
+            return _LastAlignCount;
         }
 
-        private void IncreaseAlignCount()
+        private void IncreaseAlignCount(AlignStatus status)
         {
+            _SequenceStatuses.Add(status);
             ++_CurrentAlignCount;
         }
 
         private void ResetAlignCount()
         {
             _CurrentAlignCount = 0;
+            _SequenceStatuses.Clear();
         }
 
         private void SetRetryFlag(bool retryFlag)
